The code that launches an external third party application is more repetitive and harder to follow than it needs to be. The missing-file check and its error text exist twice, once for the configuration file and once for the executable, so the two can drift apart. Looking up an application's id goes through the registry several times and prepares an id that may be thrown away. The working directory also has a fallback for a case that the initialization check already rules out. Please simplify this launch path, keeping results, returned ids, ordering and message texts the same.

Everything I want to tidy sits on one path: starting an external application. Today that path asks the file service whether a file exists in two places, first for the JSON configuration path and then for config.ExeFullPath. Both places build the same sentence, "Unable to start third party application. File not found: '", append their own path and a closing quote, log it as an error and return false. Only the path differs, so anyone who rewords one message has to remember the other.

The cure for that is one private method that takes a path, answers whether the file is there, and logs the shared sentence when it is not. I call it IsStartFileAvailable, so both conditions read as a plain question and the callers keep only their early return. Folding the two checks into a single one is tempting but wrong: the comment above the configuration check says it runs before the initialization check, so that a missing file returns false even on an uninitialized service. The executable check comes after CheckThatServiceIsInitialized. Each check therefore has to stay where it is, and only the body is shared.

RegisterThirdPartyApplication has a different kind of repetition. It first computes id ?? Guid.NewGuid(), then calls ContainsKey, then either adds the value or overwrites it through the indexer. For a known executable that means two lookups, plus a candidate id that is discarded, possibly a freshly generated one. The variable result also means two things, a proposal at the top and the answer at the bottom, which is the part that makes the method slower to read than its job deserves.

TryGetValue expresses the intent directly: if the executable is known, log its id and return it; otherwise settle a new id, log it and add it. I considered GetOrAdd, but it belongs to the concrete concurrent dictionary rather than to IDictionary, so the field's type would have to change, and the two branches log different messages, which GetOrAdd makes awkward to keep apart. It would also quietly turn this into a change about concurrent launches. A check followed by an Add is not atomic today and is not atomic afterwards either; I leave that question alone.

The third piece is the working directory argument, sessionDirectory ?? new DirectoryInfo(Environment.CurrentDirectory). CheckThatServiceIsInitialized demands that sessionDirectory is not null and that isInitialized is true, and it runs at the top of the same launch. The right-hand side can only matter if the directory is cleared afterwards, and I know of nothing that does so. The fallback suggests that applications may end up working under the current directory, which is misleading, so I pass sessionDirectory on its own.

Two inputs show that the answers hold. Suppose "a.exe" is unknown and arrives with a null id: the present lines generate G, find no key, log the "not yet known" message with G, add it and return G. The new lines miss in TryGetValue and then do the same in the same order. If "a.exe" comes again with id X, the present lines set result to X, replace it with G and return G; the new lines return G straight away and never look at X. For a missing "b.json", both versions log the sentence ending in 'b.json' and return false.

One detail still has to be checked. The Trace call without arguments hints that the event service may pick up the calling member's name by itself. If Error does likewise, a missing-file entry would probably be attributed to the shared method instead of the launching one. The level and the text are the same either way, and the path in the message still tells which file was absent, so I consider that acceptable.

Tests should pin the behaviour rather than the new shape. A missing configuration file on an uninitialized service returns false and logs its path; a missing executable on an initialized service returns false and logs that path. Launching one executable twice with different ids should hand the connector the first id both times, and a null id on the first launch should yield an id that the second launch reuses. The root working directory should be requested with the session directory.

@@ -214,6 +214,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file needed to start a third party application exists; a missing file
+		/// is logged as an error with its path.
+		/// </summary>
+		private bool IsStartFileAvailable(string path)
+		{
+			if (fileService.Exists(path))
+			{
+				return true;
+			}
+
+			eventService.Error("Unable to start third party application. File not found: '" + path + "'");
+			return false;
+		}
+
+		/// <summary>
 		///     Start external third party application.
 		/// </summary>
 		/// <param name="externalAppConfigurationJsonFile">Path to JSON file containing <see cref="ExternalAppConfig" />.</param>
@@ -221,9 +236,8 @@
 		{
 			// This existence check and the JSON read run before the initialization check in the
 			// overload below, so a missing file returns false even on an uninitialized service.
-			if (!fileService.Exists(externalAppConfigurationJsonFile))
-			{
-				eventService.Error("Unable to start third party application. File not found: '" + externalAppConfigurationJsonFile + "'");
+			if (!IsStartFileAvailable(externalAppConfigurationJsonFile))
+			{
 				return false;
 			}
 
@@ -239,9 +253,8 @@
 			eventService.Trace();
 			CheckThatServiceIsInitialized();
 
-			if (!fileService.Exists(config.ExeFullPath))
-			{
-				eventService.Error("Unable to start third party application. File not found: '" + config.ExeFullPath + "'");
+			if (!IsStartFileAvailable(config.ExeFullPath))
+			{
 				return false;
 			}
 
@@ -252,7 +265,7 @@
 				thirdPartyId,
 				config.ExeFullPath,
 				config.ThirdPartyName,
-				pathMaker.CreateRootWorkingDirectoryForThirdPartyApplication(sessionDirectory ?? new DirectoryInfo(Environment.CurrentDirectory), config.ThirdPartyName))
+				pathMaker.CreateRootWorkingDirectoryForThirdPartyApplication(sessionDirectory, config.ThirdPartyName))
 			{
 				AdditionalCommandLineParams = config.AdditionalCommandLineParams
 			};
@@ -267,20 +280,16 @@
 		{
 			// Example: the first call for "a.exe" with a null id stores new GUID G; a later call
 			// for "a.exe" with id X returns G.
-			Guid result = id ?? Guid.NewGuid();
-
-			if (!thirdParties.ContainsKey(executable))
-			{
-				eventService.Debug($"Third party ({executable}) not yet known, adding to list of third parties with id {result}.");
-				thirdParties.Add(executable, result);
-			}
-			else
-			{
-				result = thirdParties[executable];
-				eventService.Debug($"Third party ({executable}) is known with id {result}");
-			}
-
-			return result;
+			if (thirdParties.TryGetValue(executable, out var knownId))
+			{
+				eventService.Debug($"Third party ({executable}) is known with id {knownId}");
+				return knownId;
+			}
+
+			Guid newId = id ?? Guid.NewGuid();
+			eventService.Debug($"Third party ({executable}) not yet known, adding to list of third parties with id {newId}.");
+			thirdParties.Add(executable, newId);
+			return newId;
 		}
 
 		/// <summary>
